The monster model's type infos can only be reached by naming the public static field for one particular record, and only once the registration has run. Code that learns the record type at run time has to keep its own mapping from type to field, and that mapping goes stale whenever a record is added. Please let callers ask the formatter for the type info of a given record type, without having to initialise it first. A type that is not one of the family's records should give null. The existing fields, identifiers and registrations must stay as they are.

The registration code builds one family, and the type info returned for each record ends up in a public static field. The header comment says as much: other code reaches the read, write, clone, equality and exchange functions through those fields, so Initialize must run first. That suits a caller that knows at compile time which record it handles. UnitProps, for instance, names SkillUselimitInfoTypeInfo in each of its four list helpers, and PlayerData does the same with PlayerMonsterLogbookItemTypeInfo.

It does not suit a caller that holds only a Type. Such code has nothing to ask here, so it must write its own switch from record type to field. The knowledge of which types belong to this family lives in the registration method, and a copy elsewhere drifts as soon as a new record is registered. The second awkwardness is the ordering rule: a field read before Initialize has run is simply null, and the failure then appears at the point of use, not where the initialisation was forgotten.

I want one public static method, FindTypeInfo, which takes the record type and returns its type info. It is backed by a private dictionary that Initialize fills. The method calls Initialize itself before looking anything up. That is cheap, because the comment on _init already promises that a later call returns at once, and the constructor relies on the same behaviour. The fields keep their names and their contents, so every caller that uses them today is unaffected.

I considered a switch inside the new method, comparing against each typeof and returning the matching field. It would work, but it puts the list of types in a second method, well away from the registrations. Filling the dictionary at the end of Initialize keeps both in the same method, and I extend the comment above the registrations so that whoever adds a type is told about the entry. Melvitor may well have a lookup of its own, but one here answers the narrower question of whether a type belongs to the monster model, and it also takes care of the initialisation.

The entries go in after the family has been handed to ObjectType and MonsterModel has been registered. A type is therefore found only when the whole registration has got through. MonsterModel itself gets no entry: it goes straight to ObjectType.RegisterClassType, and that call's result is not kept in a field. Asking for it gives null, like any other type outside the family, and the comment beside the entries says why.

Take typeof(SkillUselimitInfo) as the first call in a fresh process. Today the only route is the SkillUselimitInfoTypeInfo field, which is still null at that moment, so calling Read on it fails. With the new method the registration runs first, and the caller receives the very object that the field then holds. Take typeof(string) as the second case: there is no entry for it, TryGetValue leaves the out variable at null, and null is what comes back.

Matching is exact, so a class derived from MonsterInfo is not found. I think that is right, since the registered functions are written for the record itself, and the parameter description states it. A null argument gets the dictionary's own ArgumentNullException, which seems fair for a call that makes no sense. I add no locking: Initialize has none around its flag either, so the first call should still happen before several threads need the result, whether it comes through Initialize or through the lookup.

A test should ask for each of the five record types and check that the result is the same reference as the matching field, which would also catch two entries being swapped. It should check that MonsterModel and an unrelated type give null, and that calling Initialize again afterwards neither throws nor changes what is returned. The case worth running in its own process is the lookup as the very first use of the class, because any earlier test that touches Initialize would hide a missing call.

@@ -4,7 +4,11 @@
  * returned type infos are kept in public static fields, and other code, such as
  * MonsterLogbookInfo's list handling, reaches those functions through them, so Initialize must run
  * first. The family goes to ObjectType only after all its class types are added.
+ * FindTypeInfo hands out the same type infos by record type, for code that does not know the
+ * record at compile time, and runs Initialize itself.
  */
+using System;
+using System.Collections.Generic;
 using Melvitor;
 using ZalreRen.Models.CoreModels;
 
@@ -28,6 +32,12 @@
         /// </summary>
         private static bool _init;
 
+        /// <summary>
+        /// The type infos of the family's class types, keyed by record type. Initialize fills it and
+        /// FindTypeInfo reads it.
+        /// </summary>
+        private static readonly Dictionary<Type, ClassTypeInfo> TypeInfosByRecordType = new Dictionary<Type, ClassTypeInfo>();
+
         public MonsterModelFormatter() { Initialize(); }
 
         public static void Initialize()
@@ -39,7 +49,8 @@
 
             // Each registration passes the type, its identifier string, null and default
             // PacketFormats, then the five functions in the order read, write, clone, equals,
-            // exchange, then two nulls. A new type added here has to follow that order.
+            // exchange, then two nulls. A new type added here has to follow that order, and needs
+            // an entry in TypeInfosByRecordType at the end of this method.
             MonsterInfoTypeInfo = family.RegisterClassType(typeof(MonsterInfo), "957ffe5c-392e-4415-b8c4-32496316d3cd", null, default(PacketFormats),
                 MonsterInfo.ReadMonsterInfo, MonsterInfo.WriteMonsterInfo, MonsterInfo.CloneMonsterInfo,
                 MonsterInfo.ObjectEqualsMonsterInfo, MonsterInfo.ExchangeMonsterInfo, null, null);
@@ -64,6 +75,35 @@
             // to it, so it is complete at that point.
             ObjectType.RegisterFamily(family);
             ObjectType.RegisterClassType(typeof(MonsterModel));
+
+            // Filled last, so a record type is found only once the whole registration is done.
+            // MonsterModel is left out: it is registered with ObjectType directly and its type
+            // info is not kept here.
+            TypeInfosByRecordType.Add(typeof(MonsterInfo), MonsterInfoTypeInfo);
+            TypeInfosByRecordType.Add(typeof(SkillUselimitInfo), SkillUselimitInfoTypeInfo);
+            TypeInfosByRecordType.Add(typeof(MonsterLogbookInfo), MonsterLogbookInfoTypeInfo);
+            TypeInfosByRecordType.Add(typeof(MonsterLogbookPosInfo), MonsterLogbookPosInfoTypeInfo);
+            TypeInfosByRecordType.Add(typeof(PlayerMonsterLogbookItem), PlayerMonsterLogbookItemTypeInfo);
+        }
+
+        /// <summary>
+        /// Returns the type info registered for a monster-model record type. Runs the registration
+        /// first if that has not happened yet.
+        /// </summary>
+        /// <param name="recordType">
+        /// The exact record type, for example typeof(MonsterInfo). Derived types are not matched.
+        /// </param>
+        /// <returns>
+        /// The type info that the public static field for that record holds, or null if the type is
+        /// not one of the family's class types.
+        /// </returns>
+        public static ClassTypeInfo FindTypeInfo(Type recordType)
+        {
+            Initialize();
+
+            ClassTypeInfo typeInfo;
+            TypeInfosByRecordType.TryGetValue(recordType, out typeInfo);
+            return typeInfo;
         }
     }
 }
